NZ_DIAG_PICKED accepts a selection made before it starts, yet ignores it. It always probes the first model-space entity that has a pole, and the user's selection is gone afterwards. Someone who wants to check a particular label or pole in a large drawing cannot do so. When something is selected beforehand, the diagnostic should probe the first selected entity that has a pole, and fall back to model space if none does. The report should then say how many objects were selected and where the probed entity came from. The user's selection should be back at the end, even after a failure. With nothing selected, behaviour stays as it is.

NZ_DIAG_PICKED is registered with CommandFlags.UsePickSet and CommandFlags.Redraw, so AutoCAD hands it whatever is selected before the command starts. The body never looks at that set when it chooses its subject. It opens model space, walks it in order, and stops at the first id for which Labels.PoleOf returns a non-null pole. That id becomes poleFilter and its pole becomes picked, so the drawing's order decides what is tested and the user has no say.

The second half of the problem is at the end. The probe calls SetImpliedSelection with an empty array to clean up after itself. That suits a drawing where nothing was selected, which is what the Russian comment there assumes. If the user did select something, it is simply lost, because nothing records it first.

Take a drawing where entity A comes first and belongs to pole P1, while entity B comes later and belongs to P2. The user selects B and runs the command. Today poleFilter is A and picked is P1, and a normal run leaves nothing selected. With the new lines poleFilter is B and picked is P2, the report gains the line preselected=1 source=selection, and B is selected again when the command finishes. If the user instead selects C, which has no pole, the search falls through to model space, lands on A and P1 as it does today, and the report says preselected=1 source=model_space.

I want the pick set to drive this rather than a prompt for an entity. The command already declares UsePickSet, and it is a diagnostic of implied selection, so a preselection is the natural input. A prompt would also interrupt anyone who runs it unattended. For a selection without any pole I choose the fallback over an error: today such a run still probes model space, and turning it into a failure would be a change nobody needs. The source field keeps the fallback from being silent, which matters because otherwise a good report could be read as being about the wrong object.

The search now runs over two different sequences, so the loop moves into a small private helper that takes any IEnumerable of ObjectId. The selection is already an array; BlockTableRecord enumerates untyped, so it goes through Cast, which System.Linq supplies. The helper sets both out parameters to ObjectId.Null when it finds nothing, so a drawing without poles leaves the two variables exactly as they start today. Elsewhere the program creates several classes nested in Commands, and a private static method does not disturb any of those uses.

The selection has to be read before the probe installs its own, so that is the first thing inside the try. The variable itself lives outside, starting as an empty array, because the restore must also happen when the probe throws. I put the restore after the report file and the editor message, so an exception from SetImpliedSelection at that point cannot cost the user the report. The clear and its read-back stay where they are: they still test that the probe can remove its own selection, and the user's set returns only after that check is done.

The restore and the extra report line both depend on preset.Length being above zero. A run with nothing selected therefore gets no new text and no extra SetImpliedSelection call, and if it fails it leaves the selection in whatever state it does now. When several selected entities have poles, the first one in the order GetImpliedSelection returns wins. That order is probably AutoCAD's own, so a user who needs certainty should select a single object.

Some comments become false and need to follow: the file header and the command summary, which describe what is probed, and the note above the clear. A check inside AutoCAD should cover four runs: nothing selected, one entity with a pole that is not the first in model space, one entity without a pole, and a mix where only a later entity has one. The last three should also confirm that the original selection is back, and one forced exception should show that it returns on that path as well.

@@ -5,8 +5,8 @@
  * loads, check rows, a one-line scheme and emergency-gap helpers. It writes the lines' saved
  * reserve and category values back at the end, or in the catch block if it fails. The P265
  * commands hand their work to DiagP265Core through ErrorLog.Run. DiagPicked tests implied
- * selection, a hover hook and context-menu resolution on the first model-space entity that has a
- * pole.
+ * selection, a hover hook and context-menu resolution on the first entity that has a pole, taken
+ * from the user's selection if possible and from model space otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,8 @@
 
     /// <summary>
     /// Диагностика: опора под выбором, неявный выбор и состав контекстного меню; отчёт пишется во временную папку.
+    /// Если перед запуском что-то выбрано, опора ищется сначала среди выбранного, затем в пространстве модели;
+    /// исходное выделение после пробы возвращается.
     /// </summary>
     [CommandMethod("NZ_DIAG_PICKED", CommandFlags.UsePickSet | CommandFlags.Redraw)]
     public void DiagPicked()
@@ -250,18 +252,26 @@
         var db = doc.Database;
         var sb = new StringBuilder();
         var errors = new List<string>();
+        // What the user had selected before the command; declared here so that it can be put back
+        // after a failure too.
+        ObjectId[] preset = Array.Empty<ObjectId>();
         try
         {
-            ObjectId poleFilter = ObjectId.Null, picked = ObjectId.Null;
+            ObjectId poleFilter, picked;
+            // Read before the probe replaces the implied selection with its own.
+            preset = SelectionHelper.GetImpliedSelection(doc.Editor);
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // Walks model space and stops at the first entity for which Labels.PoleOf returns
-                // a non-null pole. That entity becomes poleFilter and its pole becomes picked.
-                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
+                // The user's selection is searched first; model space is walked only when nothing
+                // selected has a pole. The entity found becomes poleFilter, its pole picked.
+                bool fromPreset = TryFindPoleEntity(tr, preset, out poleFilter, out picked);
+                if (!fromPreset)
                 {
-                    ObjectId pole = Labels.PoleOf(tr, id);
-                    if (!pole.IsNull) { poleFilter = id; picked = pole; break; }
+                    var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                    TryFindPoleEntity(tr, modelSpace.Cast<ObjectId>(), out poleFilter, out picked);
                 }
+                if (preset.Length > 0)
+                    sb.AppendLine($"preselected={preset.Length} source={(fromPreset ? "selection" : "model_space")}");
                 tr.Commit();
             }
 
@@ -298,7 +308,7 @@
                 }
 
             }
-            // Выделения в чертеже нет (как до прогрева) → и проба не оставляет её.
+            // Проба снимает своё выделение; исходное выделение пользователя возвращается в конце команды.
             doc.Editor.SetImpliedSelection(Array.Empty<ObjectId>());
             // The selection is read back to confirm the clear took effect; any leftover id is
             // reported as an error.
@@ -320,5 +330,23 @@
             Path.Combine(Environment.GetEnvironmentVariable(StringTable.TempVariable()) ?? Path.GetTempPath(), StringTable.TxtDiagPicked()),
             sb.ToString(), new UTF8Encoding(true));
         doc.Editor.WriteMessage(StringTable.Diag265pReport());
+        // Done last, so that a failure here cannot cost the user the report.
+        if (preset.Length > 0)
+            doc.Editor.SetImpliedSelection(preset);
+    }
+
+    /// <summary>
+    /// Finds the first of the given entities that has a pole; both results are null ids if none has.
+    /// </summary>
+    private static bool TryFindPoleEntity(Transaction tr, IEnumerable<ObjectId> ids, out ObjectId entity, out ObjectId pole)
+    {
+        foreach (ObjectId id in ids)
+        {
+            pole = Labels.PoleOf(tr, id);
+            if (!pole.IsNull) { entity = id; return true; }
+        }
+        entity = ObjectId.Null;
+        pole = ObjectId.Null;
+        return false;
     }
 }
